A medium-voltage cable result shows the conductor count and cross section together as one text, but the result cannot produce that text itself. Whoever fills it in has to know the layout, the culture and which form of the area to use, so two callers can easily present the same cable differently. Let the result write this text from a conductor count and a unit, using the area it already displays. Without a unit, the text should have no trailing blank. A count below one should be refused. Callers that write the text themselves must keep working unchanged.

The result keeps numberCSAProperty and crossSectionAreaProperty as two independent fields, and the NumberCSA getter simply hands out its property object. Nothing ties the two together, although the text in NumberCSA repeats the area held by CrossSectionArea. Anyone filling in a result has to bring the area into the text by hand and has to pick the layout too.

MVCableSizingResult does exactly that today: it sets CrossSectionArea, then formats a "{0} x {1} {2}" string under CultureInfo.CurrentUICulture from the conductor number, the area's DisplayedValue and a third argument, probably the unit. That is knowledge about how this result presents itself, sitting in the code that computes a sizing. A second producer of medium-voltage cable results would have to copy the layout, and a small slip such as using Value instead of DisplayedValue could show a differently rounded area in the two fields.

I want the result to offer one operation, SetNumberCSA, taking the conductor number and the unit and reading the area from its own property. It uses DisplayedValue, so the combined text carries the same figure that the area itself displays, and it formats under CurrentUICulture, so it agrees with what the existing caller writes. The unit stays an argument because I do not want to assume that the area property can supply it in the right form. The layouts become private constants next to the fields, where the next person looking for the format will find them.

The alternative I considered is storing the conductor number as a further member and computing the text whenever it is read. NumberCSA returns a StringElectricalProperty that callers assign through Value, so a computed text would compete with those assignments. The class is also probably serialized in saved results, and a new instance field would alter what is stored. Constants and a method leave the stored shape of the class alone, which suits a convenience of this size much better.

The unit needs a little care. With three conductors, a displayed area of 240 and the unit mm², the three-part layout gives "3 x 240 mm²", and the new method gives the same. With an empty unit, that layout gives "3 x 240 " with a blank at the end, which is invisible on screen but a nuisance when texts are compared or exported. The method therefore picks the two-part layout when the unit is null or empty, and the result is "3 x 240".

A conductor number below one describes no cable. Today nothing in the result would stop "0 x 240 mm²" from being written into NumberCSA by whoever formats it. The new method raises ArgumentOutOfRangeException for such a number before it touches the property, so the previous text survives. Assigning NumberCSA.Value directly stays as permissive as it is now, because tightening that would affect callers who have not asked for it.

Order matters as well. The method reads the displayed area at the moment it is called and does not watch the property, so changing CrossSectionArea afterwards leaves the old figure in the text until the method is called again. I accept that, since the known caller already fills the area before the text, and I state it in the documentation of the method. The comment on NumberCSA also points to the method, so that someone who finds the property first learns that the text need not be put together by hand. What DisplayedValue returns when the area was never set is decided by the property class and still has to be checked, but the text will at least repeat it faithfully.

A test should set CrossSectionArea, call the method with 3 and a unit, and expect the count, the area's own DisplayedValue and the unit in that order, rather than a hard-coded area that depends on culture. Further cases should cover a null and an empty unit with no trailing blank, a count of 0 raising the exception with NumberCSA unchanged, and a direct assignment to NumberCSA.Value still being kept as given.

@@ -1,6 +1,7 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.DisplayResults.Neutral
 {
 	using System;
+	using System.Globalization;
 	using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
 	using JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.DisplayResults.Neutral.Utilities;
 
@@ -10,6 +11,11 @@
 	[Serializable]
 	public class MVCableDisplayResult : DistributedConstantDisplayResult
 	{
+		// Layouts of the NumberCSA text: the conductor number, the displayed cross section area
+		// and, when there is one, the unit of that area.
+		private const string NumberCSAFormat = "{0} x {1}";
+		private const string NumberCSAWithUnitFormat = "{0} x {1} {2}";
+
 		private StringElectricalProperty designationProperty;
 		private StringElectricalProperty numberCSAProperty;
 		private DoubleElectricalProperty crossSectionAreaProperty;
@@ -50,6 +56,36 @@
 			this.inProperty = new DoubleElectricalProperty(displayResultResources, "ES.DPS.MVCBL.In", this.GetType(), this, "In");
 		}
 
+		/// <summary>
+		/// Writes the <see cref="NumberCSA"/> text from the number of conductors and the cross
+		/// section area that this result currently displays.
+		/// </summary>
+		/// <param name="conductorNumber">The number of conductors, at least one.</param>
+		/// <param name="unit">The unit of the area; null or empty to leave it out.</param>
+		/// <remarks>
+		/// <see cref="CrossSectionArea"/> has to be filled in first: the text is written once and
+		/// does not follow later changes of the area.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="conductorNumber"/> is less than one.
+		/// </exception>
+		public void SetNumberCSA(int conductorNumber, string unit)
+		{
+			if (conductorNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException("conductorNumber");
+			}
+
+			// Without a unit the shorter layout is used, so the text does not end in a blank.
+			string format = string.IsNullOrEmpty(unit) ? NumberCSAFormat : NumberCSAWithUnitFormat;
+			this.numberCSAProperty.Value = string.Format(
+				CultureInfo.CurrentUICulture,
+				format,
+				conductorNumber,
+				this.crossSectionAreaProperty.DisplayedValue,
+				unit);
+		}
+
 		public DoubleElectricalProperty Un
 		{
 			get { return this.unProperty; }
@@ -75,6 +111,12 @@
 			get { return this.designationProperty; }
 		}
 
+		/// <summary>
+		/// Gets the text that combines the number of conductors and their cross section area.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="SetNumberCSA"/> writes it in the usual layout; a value can also be assigned directly.
+		/// </remarks>
 		public StringElectricalProperty NumberCSA
 		{
 			get { return this.numberCSAProperty; }
